The shared scratch holder only offers zero and one as ready-made constants, and only for two- and three-component vectors. Code that needs a unit axis, such as straight up or along X, has to borrow a work slot and fill it by hand. That risks clobbering a slot another routine is still using. The four-component vector has no constants at all. Provide unit-axis constants for the two- and three-component vectors, and zero and one for the four-component vector. They should follow the same always-reset behaviour as the existing constants, so a stray write can never leak a wrong value.

The class hands out shared, preallocated vectors, colours and shapes so that callers can borrow a temporary without allocating. For the vector types it keeps two kinds of object. Work slots are plain scratch that any caller may overwrite. The constants, zero and one, exist for Vector2 and Vector3, and each is reached through a getter that writes every component before returning, so it comes back correct even if someone wrote into the public field earlier. The doc comment on getOne spells out the reason: the field starts out as zero until the getter runs.

The gap is in what those constants cover. Besides zero and one, the values that come up most often in game code like this are the unit axes. These are the direction a sprite faces, the up vector of a camera, and the X axis for a projection. Today the only way to get one is to take a work slot such as TelvefenWork.Vector3.work1 and set its components by hand. The program already uses work1 for a camera vector, an enemy attack position, a player target and a goal position. That pressure on work1 is the hazard the header comment warns about: a work object must not be held across a call that may use it too. A constant that resets itself on every read has no such hazard, which is why getZero is already passed straight into getNearObject as an argument.

Vector4 is worse off. It has only work1, with no zero and no one. The program uses that slot for colours in effects, setup, title and sprite code. A caller wanting plain opaque white or fully transparent black has to fill work1 and hope nothing else touches it before use.

I plan to follow the existing pattern exactly and invent nothing new. For Vector2 I add fields unitX and unitY, and for Vector3 I add unitX, unitY and unitZ, each allocated the same way as the other fields. Each gets a getter, getUnitX, getUnitY and getUnitZ, that writes every component, the 1 on its own axis and 0 on the others, and then returns the field. For Vector4 I add zero and one fields with getZero and getOne that set X, Y, Z and W. Vector4 gets no unit axes. Its uses in the program are colours, where an axis vector has no obvious meaning, so zero and one are probably all that is wanted there.

One alternative the code suggests is a shared helper that sets a work slot to given components and returns it. That would cover the axes and more, but it hands back a work slot. The caller would then inherit the same must-not-hold rule that makes work slots risky, which defeats the point of a constant. Another option is to have getUnitX reuse the one field and zero out its other components. That would break a caller that still holds one from an earlier getOne call. Separate fields per constant keep every getter independent: calling getUnitY never rewrites zero, one or unitX. Plain static readonly values are the other obvious choice, but the class makes everything public and mutable and relies on getters to reset. Mixing in a second style for a handful of new constants would be inconsistent.

A concrete example, for a caller that wants the Y axis in three dimensions. Today it writes TelvefenWork.Vector3.work1 to (0, 0, 0) and then sets Y to 1. Any routine that later takes work1 inside the same call turns that into something else. Under the new lines, getUnitY returns (0, 1, 0), built on its own field. If some code has meanwhile written 7 into TelvefenWork.Vector3.unitY.Z, the next getUnitY call still returns (0, 1, 0), because the getter rewrites Z to 0. Likewise TelvefenWork.Vector4.getOne returns (1, 1, 1, 1) even if the field was never touched, although the bare field starts out as (0, 0, 0, 0). That is the same trap the existing getOne comment describes, so I repeat that warning on the new getters.

Nothing existing changes. The work slots, zero and one for Vector2 and Vector3, and the colour and shape holders keep their names, types and behaviour. Every existing read of work1, work2, work3 or getZero still resolves to the same object and gets the same value. The new fields are public, to match their neighbours, and the only cost is a few more static allocations at type initialisation.

The header comment needs one more sentence. It currently speaks only of work objects. Now that there are more constants, it should say that the constant vectors, zero, one and the unit axes, are reset by their get methods on every call. They should be read through those methods and never through the fields, because a field may hold whatever the last writer left in it. The per-getter doc comments stay short and follow the existing style, with one summary per group instead of one per method. This matches how Vector3 currently documents its pair.

A test should pin down a few things. Each new getter returns exactly the expected components: (1, 0) and (0, 1) for Vector2; (1, 0, 0), (0, 1, 0) and (0, 0, 1) for Vector3; and all zeros and all ones for Vector4. Each getter should still return those values after the matching field has been overwritten with garbage. The getters should also stay independent, so that calling getUnitX after getZero leaves the zero field at zero, which guards against anyone later folding constants into a shared slot.

I considered adding more Vector4 work slots while I am in there, since colour code leans on work1 from several places. That is a different concern, though, and it belongs in its own change. This change stays limited to the constants.

@@ -3,7 +3,9 @@
  * temporary without allocating one. Each nested class is named after the type it serves, which
  * hides the Sce.PlayStation.Core vector types inside TelvefenWork; that is why those types are
  * spelled out in full. Every caller gets the same instances, so a work object must not be held
- * across a call that may use it too.
+ * across a call that may use it too. The constant vectors (zero, one and the unit axes) are
+ * reset by their get methods on every call, so read them through those methods, never through
+ * the fields.
  */
 using Sce.PlayStation.Core;
 
@@ -11,6 +13,8 @@
 	public class Vector2 {
 		public static Sce.PlayStation.Core.Vector2 zero = new Sce.PlayStation.Core.Vector2();
 		public static Sce.PlayStation.Core.Vector2 one = new Sce.PlayStation.Core.Vector2();
+		public static Sce.PlayStation.Core.Vector2 unitX = new Sce.PlayStation.Core.Vector2();
+		public static Sce.PlayStation.Core.Vector2 unitY = new Sce.PlayStation.Core.Vector2();
 
 		public static Sce.PlayStation.Core.Vector2 work1 = new Sce.PlayStation.Core.Vector2();
 		public static Sce.PlayStation.Core.Vector2 work2 = new Sce.PlayStation.Core.Vector2();
@@ -35,12 +39,29 @@
 			one.Y = 1;
 			return one;
 		}
+		/// <summary>
+		/// Unit axes, reset on every call like the others; the fields start out as zero until
+		/// their getter runs.
+		/// </summary>
+		public static Sce.PlayStation.Core.Vector2 getUnitX() {
+			unitX.X = 1;
+			unitX.Y = 0;
+			return unitX;
+		}
+		public static Sce.PlayStation.Core.Vector2 getUnitY() {
+			unitY.X = 0;
+			unitY.Y = 1;
+			return unitY;
+		}
 	}
 
 
 	public class Vector3 {
 		public static Sce.PlayStation.Core.Vector3 zero = new Sce.PlayStation.Core.Vector3();
 		public static Sce.PlayStation.Core.Vector3 one = new Sce.PlayStation.Core.Vector3();
+		public static Sce.PlayStation.Core.Vector3 unitX = new Sce.PlayStation.Core.Vector3();
+		public static Sce.PlayStation.Core.Vector3 unitY = new Sce.PlayStation.Core.Vector3();
+		public static Sce.PlayStation.Core.Vector3 unitZ = new Sce.PlayStation.Core.Vector3();
 
 		public static Sce.PlayStation.Core.Vector3 work1 = new Sce.PlayStation.Core.Vector3();
 		public static Sce.PlayStation.Core.Vector3 work2 = new Sce.PlayStation.Core.Vector3();
@@ -62,11 +83,53 @@
 			one.Z = 1;
 			return one;
 		}
+		/// <summary>
+		/// Unit axes, reset on every call across all three components.
+		/// </summary>
+		public static Sce.PlayStation.Core.Vector3 getUnitX() {
+			unitX.X = 1;
+			unitX.Y = 0;
+			unitX.Z = 0;
+			return unitX;
+		}
+		public static Sce.PlayStation.Core.Vector3 getUnitY() {
+			unitY.X = 0;
+			unitY.Y = 1;
+			unitY.Z = 0;
+			return unitY;
+		}
+		public static Sce.PlayStation.Core.Vector3 getUnitZ() {
+			unitZ.X = 0;
+			unitZ.Y = 0;
+			unitZ.Z = 1;
+			return unitZ;
+		}
 	}
 
 
 	public class Vector4 {
+		public static Sce.PlayStation.Core.Vector4 zero = new Sce.PlayStation.Core.Vector4();
+		public static Sce.PlayStation.Core.Vector4 one = new Sce.PlayStation.Core.Vector4();
+
 		public static Sce.PlayStation.Core.Vector4 work1 = new Sce.PlayStation.Core.Vector4();
+
+		/// <summary>
+		/// Same reset pattern, across four components; one starts out as zero until getOne runs.
+		/// </summary>
+		public static Sce.PlayStation.Core.Vector4 getZero() {
+			zero.X = 0;
+			zero.Y = 0;
+			zero.Z = 0;
+			zero.W = 0;
+			return zero;
+		}
+		public static Sce.PlayStation.Core.Vector4 getOne() {
+			one.X = 1;
+			one.Y = 1;
+			one.Z = 1;
+			one.W = 1;
+			return one;
+		}
 	}
 
 
